The form tests only ever see the title of the last message box an action raises. If opening the form or pressing the apply button showed two boxes, say an error followed by a success, the tests would still pass as long as the last title matched. A missing-box case is only caught where a test checks for null.

Every check on a message box should cover all the boxes the action showed, in the order they appeared. That way an extra, unexpected box fails the test, and "no box" and "exactly one box" are both stated outright.

The helper that drives every dialog check, Answer, starts a WinForms timer and runs an action. On each tick it closes every open form that is not a MainForm. As it closes them it overwrites one local string with each box's Text, so the string ends up holding the title of the last box closed, or null if none appeared. The comment above the loop already admits this: with several boxes, the last one closed sets the title. Open passes that single string out through its out parameter, and Apply returns it directly.

This matters for what the assertions can say. In the apply test, Assert.Equal("Успех", Apply(form)) holds whenever the last box is titled "Успех". It does not matter whether a stray "Ошибка" box was closed a tick earlier. The same gap exists in the constructor check, where a missing Other/ folder is expected to give "Ошибка". A MainForm that reported the problem twice, or reported it and then a second notice, would still match. The only check that really counts boxes is Assert.Null(title), and it can only say "none".

The information is already there. The tick handler visits every box, so I only need to keep what it sees instead of discarding all but the last. I'll turn Answer into Answers, which returns a string[] of all titles in the order they were closed, and an empty array when nothing appeared. Inside the handler I use a List<string> and call Add for each box before closing it, then return ToArray() after the action returns. List<string> needs System.Collections.Generic, so that using goes into the import block next to System.

I considered keeping Answer and adding a second helper next to it. Once Open and Apply both move to arrays, though, nothing calls the single-title form, and an unused private helper in a test class is just noise. The name and comments refer only to this test class, so renaming is safe. I also considered returning a count next to the last title. That would let a test say "one box", but not "one box, titled Ошибка" as a single readable assertion. It also wouldn't show the sequence when a test fails. Assert.Equal on arrays prints both sequences, which is the most useful failure message here.

Open changes from out string title to out string[] titles and assigns the result of Answers outside the lambda. This is required because an out parameter cannot be captured. The form variable is still assigned inside the lambda, as now. The existing calls written as Open(out _) keep compiling unchanged, since a discard fits any out type. The two calls that named the value move to out var titles. They sit in separate using statements, just as the two out var title declarations do today, so scoping does not change.

The assertions get stricter, not looser. Assert.Equal("Ошибка", title) after the constructor becomes Assert.Equal(new[] { "Ошибка" }, titles). Assert.Null(title) becomes Assert.Empty(titles), which says the same thing in array terms. Each "Успех" and "Ошибка" check on Apply becomes an equality with a one-element array. None of the file-content checks, the Directory.Exists check or the GetFiles check move.

Take the case where Other/ is missing and the constructor shows one box titled "Ошибка". Today Answer returns "Ошибка" and the test passes. With the new lines, Answers returns ["Ошибка"], which equals new[] { "Ошибка" }, and the test still passes. Now suppose the apply button, with "1920x1080" selected, showed "Ошибка" and then "Успех". Today Apply returns "Успех" and Assert.Equal("Успех", Apply(form)) passes. With the new lines, Apply returns ["Ошибка", "Успех"], the comparison against new[] { "Успех" } fails, and xUnit prints both arrays.

Order matters for that output, so it is worth checking. Within one tick, boxes are visited in the order of the Application.OpenForms snapshot. Across ticks, titles are appended as the ticks fire. A box that opens only after an earlier one is closed comes later in the list. That matches "the order they were closed", and the helper's comment should say exactly that rather than promise the order the boxes were shown.

The ToArray snapshot on OpenForms stays. Close still changes the collection during the loop, and that reason is independent of what gets recorded. The comment on that line now describes recording each box instead of the last one winning. The file header also needs rewording: it says Answer reads a title. It should say that all titles are collected, and that asserting the whole list makes a second, unexpected box fail.

The entry-point test is outside this change. Its timer closes MainForm itself rather than boxes, and it reads the form's own title and control texts, not dialog titles. Nothing there goes through Answer, so it stays as it is.

Edge cases: an action that raises no box at all gives an empty array, not null. So Assert.Empty is the right form, and no test has to guard against null before comparing. If the action throws, the using block still disposes the timer as before, and the exception propagates without a partial list reaching any assertion. The list is local to each call, so the two Apply calls in a test never share titles.

Once this is in place, the tests pin down several things. Constructing the form without Other/ raises exactly one "Ошибка" box, and constructing it with presets raises none. Each apply of an existing preset raises exactly one "Успех" box. Each apply with nothing selected, or with a preset holding neither file, raises exactly one "Ошибка" box. Today all of these are checked only for their final title. The file checks keep pinning what is copied and what is left in system/.

@@ -2,12 +2,14 @@
  * Tests drive MainForm against real folders next to the test binaries: each preset is a folder
  * under Other/ holding files, and applying a preset copies them into system/. Both folders are
  * wiped before and after every test. Each test builds its presets first, then opens the form and
- * reads the titles of the message boxes it raises. Answer reads a title by closing every window
- * other than MainForm from a WinForms timer, whose ticks are pumped by the message box's modal
- * loop. The entry-point test instead closes MainForm itself from the timer so the invoked call can
- * return.
+ * reads the titles of the message boxes it raises. Answers collects every title, in the order the
+ * boxes were closed, by closing every window other than MainForm from a WinForms timer, whose
+ * ticks are pumped by the message box's modal loop. Tests assert the whole list of titles, so a
+ * second, unexpected box fails them instead of being hidden behind the last one. The entry-point
+ * test instead closes MainForm itself from the timer so the invoked call can return.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -49,10 +51,11 @@
             }
         }
 
-        // Runs the action while a timer closes each message box it opens; returns the last box's title, or null.
-        private static string Answer(Action action)
+        // Runs the action while a timer closes each message box it opens; returns the titles of all
+        // boxes in the order they were closed, or an empty array when none appeared.
+        private static string[] Answers(Action action)
         {
-            string title = null;
+            var titles = new List<string>();
             // A Windows Forms timer ticks on the UI thread only while a message loop runs, which
             // the modal box supplies; every 50 ms any open box is found and closed.
             using (var timer = new Timer { Interval = 50 })
@@ -60,35 +63,36 @@
                 timer.Tick += (sender, e) =>
                 {
                     // ToArray takes a snapshot because Close changes OpenForms during the loop;
-                    // with several boxes, the last one closed sets title.
+                    // with several boxes, each title is recorded in the order the box is closed.
                     foreach (var box in Application.OpenForms.Cast<Form>().Where(form => !(form is MainForm)).ToArray())
                     {
-                        title = box.Text;
+                        titles.Add(box.Text);
                         box.Close();
                     }
                 };
                 timer.Start();
                 action();
             }
-            return title;
+            return titles.ToArray();
         }
 
         /// <summary>
         /// The constructor can already show a box (e.g. when Other/ is missing), so construction
-        /// goes through Answer; a null title means no box appeared.
+        /// goes through Answers; empty titles mean no box appeared.
         /// </summary>
-        private static MainForm Open(out string title)
+        private static MainForm Open(out string[] titles)
         {
             MainForm form = null;
-            title = Answer(() => form = new MainForm());
+            titles = Answers(() => form = new MainForm());
             form.Show();
             return form;
         }
 
         /// <summary>
         /// Single also asserts the form has exactly one button, as List does for combo boxes.
+        /// Returns the title of every box the click raised, so callers can require exactly one.
         /// </summary>
-        private static string Apply(MainForm form) => Answer(() => form.Controls.OfType<Button>().Single().PerformClick());
+        private static string[] Apply(MainForm form) => Answers(() => form.Controls.OfType<Button>().Single().PerformClick());
 
         private static ComboBox List(MainForm form) => form.Controls.OfType<ComboBox>().Single();
 
@@ -121,17 +125,18 @@
         [Fact]
         public void ListHoldsThePresetFoldersWithTheFirstSelected_OrIsEmptyWithAnErrorWithoutOther()
         {
-            using (var form = Open(out var title))
+            using (var form = Open(out var titles))
             {
-                Assert.Equal("Ошибка", title);
+                // Exactly one error box: a second notice would no longer hide behind the last title.
+                Assert.Equal(new[] { "Ошибка" }, titles);
                 Assert.Empty(List(form).Items);
             }
 
             Preset("1920x1080");
             Preset("1280x1024");
-            using (var form = Open(out var title))
+            using (var form = Open(out var titles))
             {
-                Assert.Null(title);
+                Assert.Empty(titles);
                 // Sorting keeps the check independent of the order in which the folders are
                 // listed.
                 Assert.Equal(new[] { "1280x1024", "1920x1080" }, List(form).Items.Cast<string>().OrderBy(name => name));
@@ -147,12 +152,13 @@
             using (var form = Open(out _))
             {
                 List(form).SelectedItem = "1920x1080";
-                Assert.Equal("Успех", Apply(form));
+                // Each click raises exactly one box, the success one.
+                Assert.Equal(new[] { "Успех" }, Apply(form));
                 Assert.Equal("1920x1080 Option.ini", File.ReadAllText(Path.Combine(SystemDirectory, "Option.ini")));
                 Assert.Equal("1920x1080 l2.ini", File.ReadAllText(Path.Combine(SystemDirectory, "l2.ini")));
 
                 List(form).SelectedItem = "1280x1024";
-                Assert.Equal("Успех", Apply(form));
+                Assert.Equal(new[] { "Успех" }, Apply(form));
                 Assert.Equal("1280x1024 Option.ini", File.ReadAllText(Path.Combine(SystemDirectory, "Option.ini")));
                 // l2.ini still holds the 1920x1080 text because the 1280x1024 preset lacks it, so
                 // files already in system/ are not removed.
@@ -168,14 +174,14 @@
             Directory.CreateDirectory(OtherDirectory);
             using (var form = Open(out _))
             {
-                Assert.Equal("Ошибка", Apply(form));
+                Assert.Equal(new[] { "Ошибка" }, Apply(form));
                 Assert.False(Directory.Exists(SystemDirectory));
             }
 
             Preset("1920x1080");
             using (var form = Open(out _))
             {
-                Assert.Equal("Ошибка", Apply(form));
+                Assert.Equal(new[] { "Ошибка" }, Apply(form));
                 // GetFiles throws on a missing folder, so this also requires system/ to exist,
                 // though empty, after an apply that found neither file.
                 Assert.Empty(Directory.GetFiles(SystemDirectory));
